When rows are loaded into a typed target table, the code that turns each exported string into a column value is hard to follow. The source cell is looked up again for every check, the column's type code is worked out several times, decimals go through the same parse twice, and nearly every outcome has its own assignment and exit. Please simplify this conversion so that each value is read once and each column type shows its result in one place. Callers must notice nothing: stored values, defaults for missing or unreadable text, and parse order stay as they are.

The loop over targetDataTable.Columns decides, for each cell, whether the text counts as missing and, if not, how it becomes a value of the column's type. The rules are reasonable, but the way they are written hides them. The missing test spells out dataRow[targetDataTableColumn.Caption].ToString() three times, and the same expression appears a fourth time once the test has passed, to fill checkValue. Type.GetTypeCode(targetDataTableColumn.DataType) is likewise called twice inside the missing branch and again before the switch.

The second source of noise is the shape of the individual cases. Most of them follow a pattern of parse, assign, continue, and then a second assignment for the failure. To learn what a DateTime column gets for bad text, I have to trace through several exits. I would rather have each case end in one assignment that shows both the success value and the fallback side by side.

So checkValue and columnType move to the top of the loop body, ahead of the missing test. The one trap is that the source may not have the column at all, and indexing the row by an unknown name throws. The present condition relies on short-circuiting after Columns.Contains. I keep that protection in a conditional expression: the row is indexed only when the column exists, and otherwise checkValue is null. string.IsNullOrWhiteSpace treats null as blank, so an absent column still lands in the missing branch before anything calls Contains on the text.

The rest of the test keeps its meaning. The check for "NA" and "None" still applies only when DataType is not string, and it is still a case-sensitive substring match. For a decimal column, the text "NA" gives zero now and gives zero afterwards. For a string column, "NA" fails the missing test in both versions and is stored as it stands. A blank string cell still counts as missing and goes on to the null-allowing code that follows.

Inside the missing branch, the Int64 and Decimal blocks differ only in whether they write 0 or decimal.Zero. I fold them into one condition that writes 0. A DataColumn converts an assigned value to its own type, so a decimal column given an integer 0 stores a decimal zero, which is the same value as before. Every other type still falls past this point to the AllowDBNull handling, which I leave alone because it changes the target table itself and has nothing to do with the repetition.

The decimal case is the one where I want to be sure that fewer steps give the same answer. Today it first tries checkValue directly, then prepares checkConversion, which is either a scaled figure for text such as "2048K" or simply checkValue again, and then parses that. When the text is not in the K form, the second attempt repeats the first with identical input, style and culture, so it cannot succeed where the first one failed.

I therefore start checkConversion off as checkValue, let the K branch overwrite it, and parse once at the end. The only way this could change a result is if some text took the K branch and also parsed directly. That branch probably matches only digits followed by a K, as its comment suggests, and NumberStyles.Number does not accept a trailing letter, so the two groups should not overlap. The scaled string is written with the current culture and parsed with the current culture, just as it is now.

Two values make this concrete. With en-US as the current culture, "1,234.5" in a decimal column passes the first TryParse today and stores 1234.5; in the new form it stays in checkConversion unchanged and the single TryParse yields the same 1234.5. The text "abc" fails both attempts today and reaches the decimal.Zero assignment; in the new form it fails the one attempt and the conditional picks decimal.Zero.

The Int64 case becomes a single conditional assignment. "12.00" still gives 12, because NumberStyles.Number admits a decimal point when the fraction is zero, and "12.5" still fails and gives 0. I keep the trailing continue in the case so that control never reaches the raw-text assignment meant for strings and unlisted types.

For DateTime, order matters more than anything else. The attempts are the "MMM-yy" exact parse for columns marked "d17", then the invariant culture, then the table's locale. I chain them with the short-circuiting or operator, so each one runs only when those before it have failed, and the first success leaves its value in dateTime. A failed attempt sets the out variable to its default, but that value is never used: either a later attempt overwrites it or the result is DBNull. In a "d17" column, "Mar-24" yields the first of March 2024 under both versions, because the exact parse succeeds and nothing later runs. The compiler is also satisfied, since at least one of the parses has assigned dateTime on every path.

For Boolean, the nested switch exists only to map two words. Today "Yes" writes bool.TrueString and the column turns that text into true; I write true directly, and likewise false for "No". The stored values are identical. Matching stays exact, so "yes" in lower case still becomes DBNull, as does any other text that bool.TryParse rejects. A switch expression expresses this well, and the DBNull arm is cast to object so that the whole expression has a type wide enough for both results.

I consider moving the whole conversion into a separate method that returns an object. It is tempting, but the missing branch may alter the column's AllowDBNull and the table's primary key, and the date case needs the table's locale, so such a method would either carry several parameters or split the rules between two places. Tidying each case where it stands gives most of the clarity and keeps the behaviour easy to compare with what is there today.

The comments need some care too. The one about reading by Caption and writing by ColumnName belongs with checkValue, so it moves up and also says when the value is null. The explanation of NumberStyles.Number goes to the one remaining decimal parse, and the date comments merge into a single account of the three attempts in order.

A test should pin the conversion per type through a typed target table: an absent column, a blank cell and "NA" for decimal and long; "1,234.5" and "2048K" in a decimal column; "12.00" and "12.5" in a long column; "Mar-24" with and without the "d17" property, plus a date that only the table's locale understands; and "TRUE", "Yes", "no" and arbitrary text for a Boolean column. Those expectations should hold equally before and after this work, which is the point of it.

@@ -257,25 +257,23 @@
 
                     foreach (DataColumn targetDataTableColumn in targetDataTable.Columns)
                     {
+                        // The value is read by Caption from the source but written by ColumnName
+                        // into the target. It is null when the source has no such column.
+                        string checkValue = sourceDataTable.Columns.Contains(targetDataTableColumn.Caption) ? dataRow[targetDataTableColumn.Caption].ToString() : null;
+                        TypeCode columnType = Type.GetTypeCode(targetDataTableColumn.DataType);
+
                         // A value counts as missing when its column is absent, when the text is
                         // blank, or, for non-string columns, when the text contains "NA" or "None"
                         // (case-sensitive substrings). In a decimal column, "NA" becomes zero; in
                         // a string column, it is kept.
-                        if (!sourceDataTable.Columns.Contains(targetDataTableColumn.Caption) ||
-                            string.IsNullOrWhiteSpace(dataRow[targetDataTableColumn.Caption].ToString()) ||
-                            (targetDataTableColumn.DataType != typeof(string) && (dataRow[targetDataTableColumn.Caption].ToString().Contains("NA") || dataRow[targetDataTableColumn.Caption].ToString().Contains("None"))))
+                        if (string.IsNullOrWhiteSpace(checkValue) ||
+                            (targetDataTableColumn.DataType != typeof(string) && (checkValue.Contains("NA") || checkValue.Contains("None"))))
                         {
                             // Missing Int64 and Decimal values become zero; every other type is
                             // left as DBNull.
-                            if (Type.GetTypeCode(targetDataTableColumn.DataType) == TypeCode.Int64)
+                            if (columnType == TypeCode.Int64 || columnType == TypeCode.Decimal)
                             {
                                 newRow[targetDataTableColumn.ColumnName] = 0;
-                                continue;
-                            }
-
-                            if (Type.GetTypeCode(targetDataTableColumn.DataType) == TypeCode.Decimal)
-                            {
-                                newRow[targetDataTableColumn.ColumnName] = decimal.Zero;
                                 continue;
                             }
 
@@ -295,24 +293,10 @@
                             continue;
                         }
 
-                        // Values are read by Caption from the source but written by ColumnName
-                        // into the target.
-                        string checkValue = dataRow[targetDataTableColumn.Caption].ToString();
-
-                        TypeCode columnType = Type.GetTypeCode(targetDataTableColumn.DataType);
                         switch (columnType)
                         {
                             case TypeCode.Decimal:
-                                // NumberStyles.Number allows a sign and thousands and decimal
-                                // separators, read with the current culture; in en-US, "1,234.5"
-                                // parses to 1234.5.
-                                if (Decimal.TryParse(checkValue, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal d))
-                                {
-                                    newRow[targetDataTableColumn.ColumnName] = d;
-                                    continue;
-                                }
-
-                                string checkConversion;
+                                string checkConversion = checkValue;
                                 // Values such as "2048K" are read as kibibytes and scaled to the
                                 // unit named in the caption. In a "(MiB" column, 2048 × 1024 /
                                 // 1024² gives 2; with no unit marker, the power is 1 and the value
@@ -344,30 +328,17 @@
                                     // is parsed back with below.
                                     checkConversion = kibExtrapolated.ToString(CultureInfo.CurrentCulture);
                                 }
-                                else
-                                {
-                                    checkConversion = checkValue;
-                                }
-
-                                // Text that still does not parse falls through to zero.
-                                if (Decimal.TryParse(checkConversion, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
-                                {
-                                    newRow[targetDataTableColumn.ColumnName] = d;
-                                    continue;
-                                }
-
-                                newRow[targetDataTableColumn.ColumnName] = decimal.Zero;
+
+                                // NumberStyles.Number allows a sign and thousands and decimal
+                                // separators, read with the current culture; in en-US, "1,234.5"
+                                // parses to 1234.5. Text that does not parse becomes zero.
+                                newRow[targetDataTableColumn.ColumnName] = Decimal.TryParse(checkConversion, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal d) ? d : decimal.Zero;
                                 continue;
 
                             case TypeCode.Int64:
                                 // Decimal points are allowed only with a zero fraction, so "12.00"
                                 // gives 12, while "12.5" fails and becomes 0.
-                                if (long.TryParse(checkValue, NumberStyles.Number, CultureInfo.CurrentCulture, out long l))
-                                {
-                                    newRow[targetDataTableColumn.ColumnName] = l;
-                                    continue;
-                                }
-                                newRow[targetDataTableColumn.ColumnName] = 0;
+                                newRow[targetDataTableColumn.ColumnName] = long.TryParse(checkValue, NumberStyles.Number, CultureInfo.CurrentCulture, out long l) ? l : 0;
                                 continue;//INT
 
                             case TypeCode.DateTime:
@@ -375,51 +346,27 @@
                                 // A column whose NumberFormat extended property is "d17" first
                                 // tries month-year text. "Mar-24" parses as the first of March
                                 // 2024. A column without the property yields null here and skips
-                                // straight to the general parse.
-                                if ((string)targetDataTableColumn.ExtendedProperties["NumberFormat"] == "d17")
-                                {
-                                    if (DateTime.TryParseExact(checkValue, "MMM-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-                                    {
-                                        newRow[targetDataTableColumn.ColumnName] = dateTime;
-                                        continue;
-                                    }
-                                }
-
-                                // Then any format the invariant culture accepts, such as
-                                // "2024-03-05".
-                                if (DateTime.TryParse(checkValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-                                {
-                                    newRow[targetDataTableColumn.ColumnName] = dateTime;
-                                    continue;
-                                }
-
-                                // Other dates are read with the table's own locale, as the column
-                                // would convert them. Text that is no date there leaves the cell empty.
-                                newRow[targetDataTableColumn.ColumnName] = DateTime.TryParse(checkValue, targetDataTable.Locale, DateTimeStyles.None, out dateTime) ? (object)dateTime : DBNull.Value;
+                                // straight to the general parse. Next comes any format the
+                                // invariant culture accepts, such as "2024-03-05", and last the
+                                // table's own locale, as the column would convert the text. Text
+                                // that is no date there leaves the cell empty.
+                                bool isDate = ((string)targetDataTableColumn.ExtendedProperties["NumberFormat"] == "d17"
+                                        && DateTime.TryParseExact(checkValue, "MMM-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                                    || DateTime.TryParse(checkValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+                                    || DateTime.TryParse(checkValue, targetDataTable.Locale, DateTimeStyles.None, out dateTime);
+                                newRow[targetDataTableColumn.ColumnName] = isDate ? (object)dateTime : DBNull.Value;
                                 continue;
 
                             case TypeCode.Boolean:
                                 // bool.TryParse accepts "True" or "false" in any case. After that,
-                                // only the exact words "Yes" and "No" are mapped, as the text
-                                // forms of true and false. Anything else becomes DBNull.
-                                if (bool.TryParse(checkValue, out bool booleanValue))
+                                // only the exact words "Yes" and "No" are mapped, to true and
+                                // false. Anything else becomes DBNull.
+                                newRow[targetDataTableColumn.ColumnName] = bool.TryParse(checkValue, out bool booleanValue) ? (object)booleanValue : checkValue switch
                                 {
-                                    newRow[targetDataTableColumn.ColumnName] = booleanValue;
-                                    continue;
-                                }
-
-                                switch (checkValue)
-                                {
-                                    case "Yes":
-                                        newRow[targetDataTableColumn.ColumnName] = bool.TrueString;
-                                        continue;
-
-                                    case "No":
-                                        newRow[targetDataTableColumn.ColumnName] = bool.FalseString;
-                                        continue;
-                                }
-
-                                newRow[targetDataTableColumn.ColumnName] = DBNull.Value;
+                                    "Yes" => true,
+                                    "No" => false,
+                                    _ => (object)DBNull.Value
+                                };
                                 continue;
                         }
 
